The plugin icon and image are found by a loose, case-insensitive suffix match on embedded resource names, and the first match in manifest order wins. So a configured "icon.png" can pick up "myicon.png" even when a real "icon.png" is embedded, and the choice depends on manifest order. A name written as a relative path such as "Resources/plugin.ico" never matches, because resource names use dots. The configured name should pick the intended resource in a predictable way. A whole file name or path should be preferred over a partial suffix, and an empty configured name should match nothing.

Both loaders go through `OpenResource`, which lists `GetManifestResourceNames()` on the executing assembly. It takes the first name that ends with the configured string, ignoring case. The comment above the call already admits the weakness. There is no leading dot in the test, so "icon.png" also matches "myicon.png", and the first match in manifest order wins. Manifest order is a build detail and not something the plugin controls. Adding an unrelated resource whose name happens to end the same way can silently swap the toolbar icon.

A second gap follows from how names are built: "<RootNamespace>.<logical path with dots>". A maintainer who writes a folder-qualified name, such as "Resources/plugin.ico" or "Resources\plugin.ico", gets nothing, because no manifest name contains a slash. `LoadIcon` then falls back to `SystemIcons.Application` and `LoadImage` returns null. Neither case reports an error, since `OpenResource` just returns null and no exception is thrown.

I plan to move the name choice into its own helper and give it explicit preference tiers. First it normalises the configured name, turning both slash kinds into dots and dropping leading dots. Then it tries an exact whole-name match, then a match that ends with "." plus the key, so it lands on a segment boundary. Last comes the old loose suffix match, which I keep only as a fallback. Keeping that last tier matters for compatibility. A configuration that works today only because of a partial suffix still finds the same kind of resource rather than dropping to the fallback icon. Within a tier, the shortest name wins. `OrderBy` is stable, so equal lengths still keep manifest order. That makes the result predictable without inventing a new rule for ties.

I considered two other ways. The first is to prepend a dot in the existing `EndsWith`. That is smaller, but it breaks any setup that relies on the partial match and still does nothing for path-style names. The second is to require the full manifest name in the configuration. That ties the configuration to the root namespace, which the comment treats as a variable prefix. The tiered helper handles both concerns and leaves `OpenResource` with the same signature and null contract, so the `using` in `LoadIcon` and the null check in `LoadImage` stay valid as written.

Take names "A.Resources.myicon.png" then "A.Resources.icon.png" and configured "icon.png". Today the first wins: "A.Resources.myicon.png". With the new rule, the segment tier matches only "A.Resources.icon.png", so that one is returned. With configured "Resources/plugin.ico" and an embedded "A.Resources.plugin.ico", today nothing matches and `PluginIcons.Icon` is the system application icon. With the new rule, the key becomes "Resources.plugin.ico", the segment tier matches, and the embedded icon loads.

Edge cases need care. A null configured name currently makes `EndsWith` throw. The catch blocks hide this and the fallback applies, and the new guard returns null for the same result. An empty configured name currently matches every resource, because every string ends with "", so the first resource of any type is fed to `Icon` or `Bitmap`. The new guard makes it match nothing, which is the behaviour the task asks for. A name made only of separators also normalises to empty and matches nothing. Callers such as the command that passes `PluginIcons.Icon` keep receiving an `Icon`, and `Image` may still be null. The class summary and the comment in `LoadIcon` need wording that describes the new matching.

Tests should exercise the helper through the public properties, since the helper is private. At a minimum they should check that `PluginIcons.Icon` is non-null and `PluginIcons.Image` does not throw. If the helper is later made internal, focused cases should pin down several things: segment over partial suffix, exact-name priority, slash and backslash normalisation, shortest-name choice with stable ties, and empty input giving null.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Loads the plugin icon/image from embedded resources. Falls back to the system application icon.
+    /// Configured resource names may be plain file names or relative paths using '/' or '\'.
     /// </summary>
     internal static class PluginIcons
     {
@@ -23,8 +24,8 @@
         {
             try
             {
-                // OpenResource returns null when no resource name matches, which falls through to
-                // the system icon.
+                // OpenResource returns null when no resource name matches the configured name (see
+                // FindResourceName for the preference order), which falls through to the system icon.
                 using (var stream = OpenResource(Config.PluginIconResource))
                 {
                     if (stream != null) return new System.Drawing.Icon(stream);
@@ -49,14 +50,39 @@
         }
 
         // Resource names look like "<RootNamespace>.<logical path with dots>".
-        // Match by file-name suffix and read through the executing assembly.
+        // Match by file name or relative path and read through the executing assembly.
         private static Stream OpenResource(string fileName)
         {
             var asm = Assembly.GetExecutingAssembly();
-            // Suffix match without a leading dot, so "icon.png" also matches "myicon.png"; the
-            // first match in manifest order wins.
-            var name = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
+            var name = FindResourceName(asm.GetManifestResourceNames(), fileName);
             return name == null ? null : asm.GetManifestResourceStream(name);
+        }
+
+        // Picks the best resource name for a configured file name. Folder separators become dots, so
+        // "Resources/icon.png" or "Resources\icon.png" matches "<RootNamespace>.Resources.icon.png".
+        // Preference order: an exact name, then a match on a whole dotted segment, then a plain suffix
+        // match kept for compatibility ("icon.png" can still find "myicon.png" when nothing better
+        // exists). Within a tier the shortest name wins; equal lengths keep manifest order.
+        // An empty configured name matches nothing.
+        private static string FindResourceName(string[] names, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            var key = fileName.Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            if (key.Length == 0) return null;
+
+            var exact = names.FirstOrDefault(n => string.Equals(n, key, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            var segment = Shortest(names.Where(n => n.EndsWith("." + key, StringComparison.OrdinalIgnoreCase)));
+            if (segment != null) return segment;
+
+            return Shortest(names.Where(n => n.EndsWith(key, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // OrderBy is stable, so names of equal length keep their manifest order.
+        private static string Shortest(System.Collections.Generic.IEnumerable<string> candidates)
+        {
+            return candidates.OrderBy(n => n.Length).FirstOrDefault();
         }
     }
 }
